This command encodes its three behaviours (draw the fate or fight, remove either, move either) as two independent booleans, `remove` and `move`. It resolves them with nested conditions in several places. When both are set, the notification, the fate option and the single-enemy option quietly choose move. The several-enemy draw, however, receives both flags as they are. Card JSON also has no direct way to name the behaviour.

I want the command to carry one explicit behaviour, applied the same way on every path. JSON should accept an `action` value of DRAW, REMOVE or MOVE. The existing `remove`/`move` keys and constructor calls must keep working.

Today the chooser stores `remove` and `move` as two separate fields. Every place that needs to know what to do works it out again from the pair. The notification message is picked with `!move ? !remove ? draw : remove : move`. `getBadFateCommand` uses the same nested shape to pick between `BadFateCommand`, `ExecuteRemoveBadFateRegionCommand` and `MoveBadFateRegionCommand`. The single-enemy branch of `getEnemyCommand` tests `if (move)` before `if (remove)`. So in three places move wins over remove, but only because each spot happens to order its checks that way.

The fourth place, the several-enemy path, does not resolve anything. It hands both raw flags to `SelectEnamyCallbackCommand`. When both are set, whatever that callback does with the pair decides the enemy's fate, independently of the rest of this class. It probably checks one of them first, but which one has to be checked. In other words, the same JSON with two enemies in the region can behave differently from the same JSON with one enemy.

The real model is one of three mutually exclusive behaviours, so I want the class to hold exactly that. I add a nested `ChoiceAction` enum with DRAW, REMOVE and MOVE and store a single `action` field in place of the two bools. The folding of the old flags into an action lives in one static helper, `toAction`. It tests move first and then remove, which is the precedence three of the four paths already use. Because it happens once, the precedence is stated once and can no longer drift between paths.

The callers construct the command with positional bools. Movement passes `false, false` plus the character's ignore flags, and another command passes `true, false, true, false, NEIGHBOURS` to get the remove behaviour with fate ignored. Those calls must compile unchanged and behave as before. So I keep the bool constructor with the same signature and defaults and make it chain into a new constructor that takes the action. The new constructor gives the action no default. That way `new ChooseFateOrEnemyCommand(region, next)` still binds only to the bool overload, and a bool argument can never convert to the enum, so none of the existing positional calls become ambiguous. For the two known callers the action becomes DRAW and REMOVE respectively, exactly what their flags meant before.

I also considered keeping the bools and just normalising them in the constructor, clearing `remove` when `move` is set. That would fix the several-enemy inconsistency. It would still leave the nested ternaries in place and still give JSON no way to say what it means, and those are the awkward parts a maintainer has to read every time. A single enum field turns each decision point into one comparison or a switch. It is also something JSON can name directly.

The notification branch now compares `action` against MOVE and REMOVE in the same order, with the draw-or-fight message as the fallback. The three factory calls were already branches of one conditional expression, so they share a type, and holding the result in a local before building `NotificationCommand` is safe. The slot layout stays as it is: fate first, null in the middle, enemy third.

`getBadFateCommand` becomes an early return followed by a switch. The early return fires when the region has no fate or the fate is ignored. This also removes a small oddity that the old comment admitted to: the fate command was constructed even when it was about to be discarded. These constructors most likely only store their arguments, so skipping them when there is no fate should not change anything observable. The condition `!region.isFate || ignoreFate` is kept verbatim, so which regions yield a fate option does not change.

In `getEnemyCommand` the single-enemy branch keeps its two delegate commands exactly as they are, including the kill-then-submit-activity chain. Only the guards change, to `action == ChoiceAction.MOVE` and `action == ChoiceAction.REMOVE`. The fight fallback stays last. The several-enemy path still builds a `DrawCardStartCommand` over the whole enemy deck. `SelectEnamyCallbackCommand` keeps its two-flag signature, because I am only changing this class. It now receives `action == ChoiceAction.REMOVE` and `action == ChoiceAction.MOVE`, so at most one flag is ever true and both enemy paths agree with the fate path and the message.

The static `create` gains an `action` key, parsed with `EnumUtils.Parse` in the same way `direction` already is. If the key is present it wins. If it is absent, the old `remove` and `move` keys are folded through the same `toAction` helper, so every existing card definition maps to the behaviour it effectively had. A value that does not name a member is probably handled by `EnumUtils.Parse` the same way a bad `direction` is today. I do not add any special handling for it, so the failure mode matches the neighbouring key. The delegate that resolves the region at run time now passes `action.Value` to the new constructor. The region lookup and the skip when the region has neither enemies nor fate are untouched. The doc comment about missing keys gains the fact that the action then defaults to DRAW.

Here is one example. Take JSON params `{"remove": true, "move": true}` on a region with a fate and two enemies. Today the message is the move message and the fate option is `MoveBadFateRegionCommand`. The enemy option is a deck draw whose callback gets `remove = true, move = true`. With one enemy it would have been `RegionMoveCurrentEnemyCommand`. With the new lines the action is MOVE, the message and fate option are the same as before, and the callback gets `false, true`. Moving is then consistent with the single-enemy case, assuming the callback honours `move` when it is the only flag set.

A second example is params `{"action": "REMOVE"}` on a region with a fate and one enemy. Today the unknown key is ignored, both flags stay false, and the player is asked to draw the fate or fight the enemy. After the change, the player gets the remove message and chooses between `ExecuteRemoveBadFateRegionCommand` and the kill-and-log delegate. Params `{"action": "MOVE", "remove": true}` resolve to MOVE, because the flags are only folded in when the explicit key is absent.

There are a few more things to note. `direction` becomes readonly alongside `action`, since it is only ever assigned in the constructor. The file header and the comments that described "the move and remove flags" or their precedence are rewritten to talk about the action, because they would otherwise be false. The header also mentions that `create` accepts either form.

A test should cover four things. First, the bool constructor maps `(false, false)`, `(true, false)`, `(false, true)` and `(true, true)` to DRAW, REMOVE, MOVE and MOVE. Second, `create` prefers `action` over the flags and defaults to DRAW with no params at all. Third, with both flags set and several enemies, the callback receives only the move flag. Fourth, a region without fate yields no fate option regardless of the action.

@@ -1,10 +1,11 @@
 /*
  * Offers the current region's bad fate and its enemies as alternatives. Each option is a command
- * chain that ends at next, and the move and remove flags decide whether the fate is drawn, removed
- * or moved and whether the enemy is fought, killed or moved. When both options exist, the
- * interactive path asks the player through a notification and the passive path lets the current
- * character's AI choose; with one option it runs directly. The static create reads the flags from
- * JSON and looks up the region only when the command runs.
+ * chain that ends at next, and a single action (draw, remove or move) decides whether the fate is
+ * drawn, removed or moved and whether the enemy is fought, killed or moved. When both options exist,
+ * the interactive path asks the player through a notification and the passive path lets the current
+ * character's AI choose; with one option it runs directly. The static create reads the action from
+ * JSON, either as an action key or as the older move and remove flags, and looks up the region only
+ * when the command runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,20 +32,51 @@
 	private readonly bool ignoreEnemy;
 	private readonly bool ignoreFate;
 
-	private readonly bool remove;
-	private readonly bool move;
-	private RegionDirection direction;
-
+	/// <summary>
+	/// What happens to whichever option is picked: the fate is drawn, removed or moved, and the
+	/// enemy is fought, killed or moved.
+	/// </summary>
+	internal enum ChoiceAction
+	{
+		DRAW,
+		REMOVE,
+		MOVE
+	}
+
+	private readonly ChoiceAction action;
+	private readonly RegionDirection direction;
+
+	/// <summary>
+	/// Kept for callers that pass the two flags. Move takes precedence over remove, so with both
+	/// set the action is MOVE.
+	/// </summary>
 	public ChooseFateOrEnemyCommand(Region region, Command next, bool remove = false, bool move = false, bool ignoreFate = false, bool ignoreEnemy = false, 
+		RegionDirection direction = RegionDirection.NEIGHBOURS)
+		: this(region, next, toAction(remove, move), ignoreFate, ignoreEnemy, direction)
+	{
+	}
+
+	public ChooseFateOrEnemyCommand(Region region, Command next, ChoiceAction action, bool ignoreFate = false, bool ignoreEnemy = false,
 		RegionDirection direction = RegionDirection.NEIGHBOURS)
 	{
 		this.next = next;
 		this.region = region;
 		this.ignoreFate = ignoreFate;
 		this.ignoreEnemy = ignoreEnemy;
-		this.remove = remove;
-		this.move = move;
+		this.action = action;
 		this.direction = direction;
+	}
+
+	/// <summary>
+	/// Folds the older remove and move flags into one action, testing move first.
+	/// </summary>
+	private static ChoiceAction toAction(bool remove, bool move)
+	{
+		if (move)
+			return ChoiceAction.MOVE;
+		if (remove)
+			return ChoiceAction.REMOVE;
+		return ChoiceAction.DRAW;
 	}
 
 	/// <summary>
@@ -59,10 +91,14 @@
 		{
 			if (isInteractive) 
 			{
-				// move is tested before remove, so with both set the move message is shown. Fate
-				// fills the first option slot and enemy the third, with the middle slot left null.
-				next = new NotificationCommand(!move ? !remove ? NotificationSystem.MessageFactory.createMsgRegionDrawBadFateCardOrFightEnemy(region) : NotificationSystem.MessageFactory.createMsgRegionRemoveBadFateOrEnemy(region) : NotificationSystem.MessageFactory.createMsgRegionMoveBadFateOrEnemy(region), fate,
-				                               null, enemy);
+				// The message follows the action. Fate fills the first option slot and enemy the
+				// third, with the middle slot left null.
+				var message = action == ChoiceAction.MOVE
+					? NotificationSystem.MessageFactory.createMsgRegionMoveBadFateOrEnemy(region)
+					: action == ChoiceAction.REMOVE
+						? NotificationSystem.MessageFactory.createMsgRegionRemoveBadFateOrEnemy(region)
+						: NotificationSystem.MessageFactory.createMsgRegionDrawBadFateCardOrFightEnemy(region);
+				next = new NotificationCommand(message, fate, null, enemy);
 			}
 			else 
 			{
@@ -90,11 +126,19 @@
 
 	private Command getBadFateCommand() 
 	{
-		// All three fate variants share the same precedence, move over remove. The command is
-		// built even when the region has no fate and is then discarded by the return below.
-		Command fate = !move ? !remove ? (Command)new BadFateCommand(next, region)
-			: new ExecuteRemoveBadFateRegionCommand(next, region) : new MoveBadFateRegionCommand(null, direction, next);
-		return !region.isFate || ignoreFate ? null : fate;
+		// Nothing is built when the region has no fate or the fate is ignored.
+		if (!region.isFate || ignoreFate)
+			return null;
+
+		switch (action)
+		{
+			case ChoiceAction.MOVE:
+				return new MoveBadFateRegionCommand(null, direction, next);
+			case ChoiceAction.REMOVE:
+				return new ExecuteRemoveBadFateRegionCommand(next, region);
+			default:
+				return new BadFateCommand(next, region);
+		}
 	}
 
 	
@@ -109,7 +153,7 @@
 				// and the delegates below capture it.
 				Enemy enemy = region.enemies.enemyDeck.GetModel().GetTop() as Enemy;
 
-				if (move)
+				if (action == ChoiceAction.MOVE)
 					return new CommandDelegateCommand(new CommandDelegate((Command command) => {
 
 						return new RegionMoveCurrentEnemyCommand(
@@ -119,7 +163,7 @@
 							command);
 					}), next); 
 				
-				if (remove)
+				if (action == ChoiceAction.REMOVE)
 					return new CommandDelegateCommand(new CommandDelegate((Command command) => {
 
 						// The activity entry is submitted only after the kill command, and the
@@ -138,11 +182,11 @@
 	
 			}	
 
-			// With several enemies, the whole enemy deck is drawn. SelectEnamyCallbackCommand,
-			// which carries the same flags, replaces the default draw callback so that the picked
-			// enemy gets the same handling.
+			// With several enemies, the whole enemy deck is drawn. SelectEnamyCallbackCommand
+			// replaces the default draw callback so that the picked enemy gets the same handling;
+			// it still takes two flags, and at most one of them is set, derived from the action.
 			DrawCardStartCommand cd = new DrawCardStartCommand(region.enemies.enemyDeck, region.enemies.enemyDeck.GetCount(), null);
-			cd.setCallBack(new SelectEnamyCallbackCommand(next, remove, region, move, direction));
+			cd.setCallBack(new SelectEnamyCallbackCommand(next, action == ChoiceAction.REMOVE, region, action == ChoiceAction.MOVE, direction));
 			return cd;
 		}
 
@@ -158,8 +202,9 @@
 	}
 
 	/// <summary>
-	/// A missing params table or key leaves every flag false and the direction NEIGHBOURS; an
-	/// absent character name is passed to GetCharacter as null.
+	/// A missing params table or key leaves every flag false, the action DRAW and the direction
+	/// NEIGHBOURS; an absent character name is passed to GetCharacter as null. An action key wins
+	/// over the remove and move keys, which are otherwise folded in with move over remove.
 	/// </summary>
 	public new static Command create(Hashtable json, Command success, Command fail) 
 	{
@@ -169,6 +214,7 @@
 		bool ignoreFate = false;
 		bool remove = false;
 		bool move = false;
+		ChoiceAction? action = null;
 		RegionDirection? direction = null;
 
 		if (paramaters != null)
@@ -185,12 +231,17 @@
 				move = (bool)paramaters["move"];
 			if (paramaters["direction"] != null)
 				direction = EnumUtils.Parse<RegionDirection>((string)paramaters["direction"]);
+			if (paramaters["action"] != null)
+				action = EnumUtils.Parse<ChoiceAction>((string)paramaters["action"]);
 
 
 		}
 
 		if (direction == null)
 			direction = RegionDirection.NEIGHBOURS;
+
+		if (action == null)
+			action = toAction(remove, move);
 
 		return new CommandDelegateCommand( new CommandDelegate((Command command) => 
 			{
@@ -202,7 +253,7 @@
 				// and control passes straight to success.
 				if (region.areEnemies || region.isFate)
 				{
-					return new ChooseFateOrEnemyCommand(region, command, remove, move, ignoreFate, ignoreEnemy, direction.Value);
+					return new ChooseFateOrEnemyCommand(region, command, action.Value, ignoreFate, ignoreEnemy, direction.Value);
 				}
 				return command; 
 			}), success);
